A column can read a row's value for a given period, but there is no matching way to write one. The period-aware lookup only has a getter, and the plain row setter always writes the base cell, even while a period context is active. A caller that wants to store a period's value must know which period row holds it and write that row by name. Otherwise the value lands in the base cell and a period read may never see it. Columns should accept a period value for a row, by name or by row object, so that it reads back through the same period lookup.

Today the two-argument indexer `this[String rowName, String perSpecifier]` is read-only. Its getter resolves the period cell first. For an exact row with a `Periodicity` map it looks up the specifier and reads that row's cell. It falls back to the base row when the period cell is missing or holds 1e+30. When no row has the exact name, the first periodic row whose name starts with `rowName` settles the result. The one-argument setter writes `xCol[rowName]`, and its own comment says it ignores the period context. With periods active, a caller doing `col["FEED"] = 42` and then reading `col["FEED"]` can get FEED1's value back and not 42.

The missing piece is a write path that uses the same resolution as the read path. The natural home for it is a `set` accessor on the existing two-argument indexer. Callers already read periods through that member, so the write sits next to the read it has to agree with. I do not change the one-argument setter to follow `PeriodContext`. Its comment promises base-cell writes, and every existing caller relies on that. I only extend that comment to point at the period-aware indexer.

The resolution moves into a small protected helper that returns the name of the row whose cell to write. For an exact row it returns the period row from `Periodicity` when the specifier has an entry, and `rowName` otherwise. With no exact row, it walks `parentTable.Rows` like the getter does and stops at the first row that starts with `rowName` and has periodicity. It takes that row's entry when there is one and otherwise falls back to `rowName`. The setter then does a single `xCol[...] = value`. I deliberately do not refactor the getter onto this helper. The getter has extra behaviour: the fallback when a period cell is missing or holds 1e+30, and the prefix case that returns 1e+30 outright. Folding those into a shared routine risks changing what existing readers get.

The edge cases follow from matching the getter. When the exact row exists but has no map, or the map has no entry for the specifier, the base cell is written, which is what the getter then reads. Storing 1e+30 into a period cell is meaningful: the getter treats it as empty and reads the base row again, so it acts as "clear this period's override". In the prefix case where the matching periodic row lacks the specifier, the getter returns 1e+30 regardless. The setter writes the base cell there, the same as the one-argument setter would, and the value will not read back through the period lookup. That stays consistent with the getter and is not worth special handling. A null `perSpecifier` makes `TryGetValue` throw, exactly as the getter already does.

I also add `this[PimsTableRow prow, String perSpecifier]` with get and set. It mirrors the existing row-object indexer: a null row reads as 1e+30 and a write to it is ignored. It forwards to the string form. Overload resolution with two string arguments stays on the string indexer, so existing calls such as `this[rowName, parentTable.Model.PeriodContext.Name]` bind as before.

The indexer is virtual, and a subclass may override only its getter. C# allows overriding just one accessor of a property that has both, so such overrides still compile and keep inheriting the new setter. The getter body does not change, so every current reader gets the same values.

Take row "FEED" whose periodicity maps "1" to "FEED1". Today there is no way to write `col["FEED", "1"] = 42`; the caller has to know to write `col["FEED1"]`. With the setter, `col["FEED", "1"] = 42` stores 42 in FEED1's cell and `col["FEED", "1"]` returns 42, while `xCol["FEED"]` is untouched. Writing `col["FEED", "2"] = 7` with no "2" entry stores 7 in the FEED cell, and the read `col["FEED", "2"]` returns 7. Both before and after, a read of a missing row with no periodic row starting with its name returns 1e+30.

A test should pin down these cases: the period row write and read-back, the base write when the specifier is absent, the clearing effect of writing 1e+30 into a period cell, the prefix fallback choosing the first periodic row, and null-row handling in the row-object overload.

@@ -125,14 +125,16 @@
 			set
 			{
 				// The setter always writes the base cell and ignores any active period context,
-				// unlike the getter.
+				// unlike the getter. To write the value for one period, use this[rowName, perSpecifier].
 				this.xCol[rowName] = value;
 			}
 		}
 
         /// <summary>
-        /// Fetches the value of the current object at the given row and periodicity specifier
-        /// if no periodicity then the value of the given row is fetched
+        /// Fetches or stores the value of the current object at the given row and periodicity specifier
+        /// if no periodicity then the value of the given row is fetched.
+        /// Storing writes the period row's cell when the row has a variant for the specifier,
+        /// and the base cell otherwise.
         /// </summary>
         /// <param name="rowName">String representing the name of the row</param>
         /// <param name="perSpecifier">String representing the periodicity specifier</param>
@@ -207,6 +209,41 @@
                 else
                     return 1e+30;
             }
+            set
+            {
+                // Writes go to the cell the getter reads first for this period, so a value stored
+                // here reads back through this indexer. Storing 1e+30 in a period cell makes the
+                // getter fall back to the base row again.
+                this.xCol[PeriodCellRowName(rowName, perSpecifier)] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the row whose cell holds the value of rowName for the given period,
+        /// or rowName itself when no period variant exists.
+        /// </summary>
+        protected String PeriodCellRowName(String rowName, String perSpecifier)
+        {
+            PimsTableRow m = null;
+            PimsTableRow myRow = this.parentTable.Rows[rowName];
+            if (myRow != null)
+            {
+                if (myRow.Periodicity != null)
+                    myRow.Periodicity.TryGetValue(perSpecifier, out m);
+            }
+            else
+            {
+                // Same prefix fallback as the getter: the first periodic row starting with rowName decides.
+                foreach (PimsTableRow row in parentTable.Rows)
+                {
+                    if (row.Name.StartsWith(rowName) && row.Periodicity != null)
+                    {
+                        row.Periodicity.TryGetValue(perSpecifier, out m);
+                        break;
+                    }
+                }
+            }
+            return (m != null) ? m.Name : rowName;
         }
         /// <summary>
         /// Fetches the value in this column at the specfied row
@@ -227,6 +264,25 @@
             {
                 if (prow != null)
                     this[prow.Name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Fetches or stores the value in this column at the given row for the given period.
+        /// </summary>
+        /// <returns>Returns 1e+30 if the row object is null</returns>
+        public double this[PimsTableRow prow, String perSpecifier]
+        {
+            get
+            {
+                if (prow == null)
+                    return 1e+30;
+                return this[prow.Name, perSpecifier];
+            }
+            set
+            {
+                if (prow != null)
+                    this[prow.Name, perSpecifier] = value;
             }
         }
 
